Test cleanup in ModelTests does not keep its promise when something goes wrong. A host that fails while starting is never released. One host that throws during cleanup leaves the later hosts alive and the temporary folder on disk. Even in a clean run, hosts are disposed without being stopped, so their hosted services never get the normal shutdown call.

Cleanup should stop and release every host a test built, including one that failed to start, and always try to remove the folder. Problems met on the way must still fail the test, reported together in an AggregateException. A test should cover this.

The cleanup rests on two pieces that have to agree: Services() puts each host into m_hosts, and Dispose walks that list before deleting m_dir. The comment on m_hosts says every host built by Services() is kept there. That is not quite true today, because host.Start() runs first and m_hosts.Add(host) only afterwards. If Start throws, the method leaves with a host that is already built and perhaps partly started, and nothing holds a reference to it any more.

Dispose has two weaknesses of its own. It is a bare foreach calling host.Dispose(), followed by the folder deletion, so the first exception ends everything: later hosts stay alive and Directory.Delete is never reached. It also never calls StopAsync. In Microsoft.Extensions.Hosting, disposing a host tears down its service provider but does not run StopAsync on the hosted services, so a service that was started here is disposed without an orderly stop. Whether any of the model registrations rely on that stop today I would still have to check, but the programs' normal shutdown includes it and the tests ought to match.

Take a concrete case with two hosts. The first has a hosted service whose StartAsync fails with an InvalidOperationException and whose StopAsync fails too; the second is healthy. At present the first service sees only "start", since its host is never recorded. The healthy one sees "start" and then "dispose". With the new lines both see "start", "stop", "dispose", and the stop failure of the first does not prevent the second from being handled or the folder from going away.

For Services() the cure is simply to record the host between Build and Start. I could instead wrap Start in a try/catch that disposes the host on the spot, but that would make a second cleanup path beside the list, and that path would need its own handling for failures. Recording first keeps one owner. If Build itself throws there is no host to record, so that case needs nothing. The exception from Start still reaches the caller as before.

For Dispose I want each step isolated: stop, dispose, then delete the folder, each run through a small local function that collects the exception and carries on. Stopping and disposing have to be separate steps, because a host whose stop fails must still be disposed. Swallowing the exceptions would be shorter, but it would hide a service that cannot shut down. So the collected failures are thrown at the end. The noticeable difference is that even a single cleanup failure now arrives inside an AggregateException where it used to come out bare; the test still fails either way.

Calling StopAsync on a host that failed to start is acceptable: the host goes through the hosted services it had resolved and asks each to stop. It may therefore stop a service whose start failed, which is what the hosting library does by design. I block on the task with GetAwaiter().GetResult(), as Dispose is synchronous and the Start extension blocks in the same manner. No timeout of my own is needed, because the host applies its configured shutdown timeout to the cancellation token it passes to the services. I keep the hosts in the order they were built, since nothing in these lines calls for reversing it.

The new test can build a second ModelTests instance and drive its private Services() and Dispose directly, which exercises the real cleanup and not a copy of it. It needs a hosted service that notes its calls and can be told to fail. That service must be registered through a factory, because the container does not dispose an instance handed to it ready-made, and "dispose" would then never appear. The folder is created explicitly so that its absence afterwards means something.

The assertions should pin four things: the start failure still reaches the caller, the stop failure is found in the thrown exception, both services went through all three calls in order, and the folder is gone. Hosting versions may wrap a stop failure in their own AggregateException, so the test flattens before looking for it. I make the recording service a private nested class, which avoids clashing with fakes elsewhere in the test project; other test files use the existing application data and device code fakes, and those keep their shape.

@@ -112,8 +112,8 @@
         /// </summary>
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "sp-model-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Every host built by Services() is kept here so Dispose can release it, even when a test
-        /// fails part-way.
+        /// Every host built by Services() is kept here so Dispose can stop and release it, even
+        /// when the host fails to start or a test fails part-way.
         /// </summary>
         readonly List<IHost> m_hosts = new List<IHost>();
         string ConfigDir => Path.Combine(m_dir, "configs");
@@ -140,20 +140,28 @@
                     more?.Invoke(services);
                 })
                 .Build();
+            // Recorded before it is started, so the host is released even if the start fails.
+            m_hosts.Add(host);
             // Started as Program.Main starts it: the metrics provider listens from then on.
             host.Start();
-            // Recorded before returning so the host is disposed even if the caller throws straight
-            // away.
-            m_hosts.Add(host);
             return host.Services;
         }
 
         public void Dispose()
         {
-            // Hosts are disposed first, then the folder and everything the services wrote are
-            // removed recursively; the existence check covers tests that never wrote a file.
-            foreach (var host in m_hosts) host.Dispose();
-            if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
+            // Every step runs even when an earlier one fails, so one bad host cannot keep the
+            // others alive or the folder on disk; the failures are thrown together at the end.
+            var failures = new List<Exception>();
+            void Attempt(Action step) { try { step(); } catch (Exception e) { failures.Add(e); } }
+            foreach (var host in m_hosts)
+            {
+                // Disposing a host does not stop its hosted services, so it is stopped first.
+                Attempt(() => host.StopAsync().GetAwaiter().GetResult());
+                Attempt(host.Dispose);
+            }
+            // The existence check covers tests that never wrote a file.
+            Attempt(() => { if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true); });
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -492,6 +500,36 @@
             }
         }
 
+        /// <summary>Notes what its host does to it, and fails to start or stop when given an error.</summary>
+        sealed class RecordingHostedService : IHostedService, IDisposable
+        {
+            public List<string> Calls { get; } = new List<string>();
+            public Exception StartError { get; set; }
+            public Exception StopError { get; set; }
+            public Task StartAsync(CancellationToken ct) => Record("start", StartError);
+            public Task StopAsync(CancellationToken ct) => Record("stop", StopError);
+            public void Dispose() { Calls.Add("dispose"); }
+            Task Record(string call, Exception error) { Calls.Add(call); return error == null ? Task.CompletedTask : Task.FromException(error); }
+        }
+
+        [Fact]
+        public void Cleanup_StopsAndReleasesEveryHost_AndDeletesTheFolder_EvenWhenOneHostFails()
+        {
+            var failing = new RecordingHostedService { StartError = new InvalidOperationException("start"), StopError = new InvalidOperationException("stop") };
+            var healthy = new RecordingHostedService();
+            var tests = new ModelTests();
+            Directory.CreateDirectory(tests.m_dir);
+            // Registered through factories, since a container disposes only what it creates.
+            Assert.Throws<InvalidOperationException>(() => tests.Services(more: s => s.AddSingleton<IHostedService>(_ => failing)));
+            tests.Services(more: s => s.AddSingleton<IHostedService>(_ => healthy));
+
+            var error = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.Contains(failing.StopError, error.Flatten().InnerExceptions);
+            Assert.Equal(new[] { "start", "stop", "dispose" }, failing.Calls);
+            Assert.Equal(new[] { "start", "stop", "dispose" }, healthy.Calls);
+            Assert.False(Directory.Exists(tests.m_dir));
+        }
+
         /// <summary>Self-signed certificate (public part) made for these tests.</summary>
         const string TestCertificate = "MIICLjCCAZegAwIBAgIULKY3Kv91ntLP9F8dFSCLSh2KnN4wDQYJKoZIhvcNAQELBQAwKTEnMCUGA1UEAwweU2ltcGxlUGFja2luZyB0ZXN0IGNlcnRpZmljYXRlMB4XDTI2MTIxNDE3MzkyNVoXDTM2MTIxMTE3MzkyNVowKTEnMCUGA1UEAwweU2ltcGxlUGFja2luZyB0ZXN0IGNlcnRpZmljYXRlMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQCbFU8X0BJ8s8+wVmk0JIOkqzJaLcIPjBoFxUs5MDrtaJnrDrs3+JCBYuWY2xAxogxGONw+Gq3xmVkwbiipUUIMRz2NrP8OFt8AHD5a+JTUvrlVWROrCBx2VEOOg1dZ3eaN4DLLy1HnT9rYdAQrsjShRGAPKxvS4BDdDz+uckj2IQIDAQABo1MwUTAdBgNVHQ4EFgQU9wxpQux4Ve3l8zHBGym6QySXe3MwHwYDVR0jBBgwFoAU9wxpQux4Ve3l8zHBGym6QySXe3MwDwYDVR0TAQH/BAUwAwEB/zANBgkqhkiG9w0BAQsFAAOBgQB+lnI55klLVTITslZXv/mVBtPrTl3Ino++o6VC5vkCyAVI0rBYA7m3M+pn1Q/kb51ZA7L72LrbGh4bAK++6t0PjDEey+ms3tS3BaSV+G5+p622qm3x3Yv0+Da2SKOXOAiB3Uo1koODuhZaNWN7Vs1yu1D8BsNE55Ugkhq4tsnwkw==";
     }
